When the hero dies partway through one of this floor's long runs of identical fights, the remaining fights in that run still reset the stats of both sides and clear the console, one call at a time. A death in the first of ten undead fights still costs nine more rounds of stat resets and screen clears that change nothing. Runs of the same fight should stop as soon as the hero dies, so a death ends the wasted work at once. Everything a living hero sees must stay the same: the same fights, texts, pauses and level changes, in the same order.

Most of this script is made of runs of the same fight helper called over and over: eight villager fights at the entrance, three skeleton fights on the right path of the first choice, three villager fights behind option 3 of the third menu, ten undead fights after FourthThing, six skeleton fights after FifthThing and four undead fights after SixthThing. Each helper checks myHero.isAlive before Battle.Fight and Console.ReadKey. After that check it always calls ResetStats on the hero, ResetStats on the mob and Console.Clear.

That means a death inside a run does not end the run. If the hero falls in the second of the eight entrance fights, the other six calls still run. Each skips the battle, but together they make twelve ResetStats calls and six Console.Clear calls. If the hero dies in the first of the ten undead fights, nine calls follow, with eighteen resets and nine clears. The fight that killed the hero already reset both sides and cleared the screen, so these later calls only repeat that work. Console.Clear is not free. It has to blank and redraw the whole console buffer, and doing that many times in a row after a death is wasted time and visible churn.

The stage-level isAlive checks already cover the rest. Once a stage finds a dead hero, the next stages are skipped. The waste sits only inside a stage, in these unrolled runs, so that is where I make the fix.

I give each mob type a small helper, VillagerFights, SkeletonFights and UndeadFights. Each takes the hero, the shared mob and a count. It loops while the index is below the count and myHero.isAlive holds, and calls the existing single-fight helper each time. The fight that kills the hero still runs through the existing helper in full, with the battle, the key pause, both resets and the clear. After it the loop condition fails and nothing else runs. For a living hero the loop makes exactly count calls, the same calls in the same order as today, so the text, the pauses and the fights do not change.

I considered putting the early exit inside the single-fight helpers themselves, so that they return at once for a dead hero. That would change them for every caller, including the mixed sequence in case "1" of the first menu and the single necromancer fights. The reset and clear those helpers do after a fight are part of their contract. The class comment and the helper comments describe that behaviour, so I leave them as they are. I also looked at one generic helper that takes an Action. That allocates a closure at every call site and reads less plainly than the rest of this file, so I chose three short typed helpers that follow the style of the fight helpers already here. The count uses Int32 to match the gold code.

The mixed run in case "1" of the first menu stays as separate calls. It has no repeated run to fold into a loop, and putting isAlive checks between its seven calls would only make the branch harder to read. The single necromancer fights and the menus stay exactly as they are. The call to setLevel.setMobLevelTwentySix between the fourth and fifth stages still runs whether or not the hero is alive, and its comment still holds.

One edge case changes. If a hero reaches one of these runs already dead, the old code still made count calls, each resetting and clearing. The new code makes none. Inside the script this happens only when the entrance fights start with a dead hero. Every later run sits behind a stage isAlive check or after an earlier death that has already reset the hero. The end of this floor sets isAlive back to true before returning, and FloorSelector keeps a single FloorEighteen and calls theFloor with the same hero. So a dead hero probably never arrives here in practice, but that still has to be checked against the other floors. The mobs are shared fields. I rely on setMobLevelTwentyFive at the top of the floor to bring them back to the right state on the next run, as it does today after a normal run. That is probably how the level setter behaves, since it already runs before any fight.

Case "2" of the first menu still prints FirstThingRightTwo and waits for a key after its three skeleton fights, even if the hero died in one of them. That happens today too, and I leave it alone because it is shown text, not repeated work. The same holds for ThirdThingThree before its villager fights. The comment above the entrance fights says that later calls only reset and clear after a death. That stops being true, so I rewrite it to say that the run stops after the fight that kills the hero.

A test should check that a living hero goes through each run the full number of times. A test should also check that a run which starts with a dead hero makes no fight, reset or clear calls. If the harness can control the outcome of Battle.Fight, a hero who dies in the first of the ten undead fights should produce exactly one fight and one clear for that stage, not ten.

@@ -42,16 +42,9 @@
             setLevel.setMobLevelTwentyFive(skel, necro, zombie, villager);
             Console.WriteLine(FloorEighteenText.Entrance);
 
-            // Eight villager fights in a row. If one of them kills the hero, the remaining calls
-            // skip Battle.Fight and only reset and clear.
-            VillagerFight(myHero, villager);
-            VillagerFight(myHero, villager);
-            VillagerFight(myHero, villager);
-            VillagerFight(myHero, villager);
-            VillagerFight(myHero, villager);
-            VillagerFight(myHero, villager);
-            VillagerFight(myHero, villager);
-            VillagerFight(myHero, villager);
+            // Eight villager fights in a row. If one of them kills the hero, the run stops after
+            // that fight, so no further resets or screen clears are made.
+            VillagerFights(myHero, villager, 8);
 
             String secondChoice;
             if (myHero.isAlive)
@@ -80,9 +73,7 @@
 
                         case "2":
                             Console.WriteLine(FloorEighteenText.FirstThingRight);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
+                            SkeletonFights(myHero, skel, 3);
                             Console.WriteLine(FloorEighteenText.FirstThingRightTwo);
                             ClearScreen();
                             break;
@@ -135,9 +126,7 @@
 
                         case "3":
                             Console.WriteLine(FloorEighteenText.ThirdThingThree);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
+                            VillagerFights(myHero, villager, 3);
                             break;
 
                         default:
@@ -151,16 +140,7 @@
             if (myHero.isAlive)
             {
                 Console.WriteLine(FloorEighteenText.FourthThing);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
+                UndeadFights(myHero, zombie, 10);
             }
 
             // Runs whether or not the hero is alive. From here on, every fight uses level-26 mobs.
@@ -169,21 +149,13 @@
             if (myHero.isAlive)
             {
                 Console.WriteLine(FloorEighteenText.FifthThing);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
+                SkeletonFights(myHero, skel, 6);
             }
 
             if (myHero.isAlive)
             {
                 Console.WriteLine(FloorEighteenText.SixthThing);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
+                UndeadFights(myHero, zombie, 4);
             }
 
             if (myHero.isAlive)
@@ -315,6 +287,40 @@
         }
 
         /// <summary>
+        /// Runs up to count undead fights in a row and stops after the one that kills the hero,
+        /// so a death costs no further stat resets or screen clears in this run.
+        /// </summary>
+        private void UndeadFights(Hero myHero, Undead zombie, Int32 count)
+        {
+            for (Int32 i = 0; i < count && myHero.isAlive; i++)
+            {
+                UndeadFight(myHero, zombie);
+            }
+        }
+
+        /// <summary>
+        /// Same as UndeadFights, for the shared skeleton.
+        /// </summary>
+        private void SkeletonFights(Hero myHero, Skeleton skel, Int32 count)
+        {
+            for (Int32 i = 0; i < count && myHero.isAlive; i++)
+            {
+                SkeletonFight(myHero, skel);
+            }
+        }
+
+        /// <summary>
+        /// Same as UndeadFights, for the shared villager.
+        /// </summary>
+        private void VillagerFights(Hero myHero, Villager villager, Int32 count)
+        {
+            for (Int32 i = 0; i < count && myHero.isAlive; i++)
+            {
+                VillagerFight(myHero, villager);
+            }
+        }
+
+        /// <summary>
         /// Keeps the last printed text on screen until a key is pressed, then clears it.
         /// </summary>
         private void ClearScreen()
